Passing Recycle to ChangeStatus for a site does nothing, yet the caller is told "Status Changed Successfully". An operator who wants fresh worker processes has to restart the site or go to the machine. Recycle should recycle the started application pools that serve the site's applications, each one once, leaving the site itself running and the returned text unchanged. For an unknown site it should fail as the other actions do. GetApplications should also show each pool's state in a last column, ApplicationPoolStatus, reading Unknown when the state cannot be determined, so the operator can see which pools are running.

ChangeStatus parses the requested action into Enumeration.Action and switches on it. The comment above the switch admits the gap: actions with no case, "such as Recycle", change nothing and still return the success text. So Recycle is a value that callers can already send, it parses without complaint, and it falls straight through to the final return. The answer is misleading, because the operator believes the worker processes were replaced when nothing on the machine was touched.

The reason it was left out is probably that a site has no recycle operation of its own in Microsoft.Web.Administration. Recycling belongs to an application pool, and a site reaches its pools only through its applications. The listing code shows that link: each application carries an ApplicationPoolName, and GetApplications already puts it in the ApplicationPool column. Giving Recycle a meaning for a site therefore means following the site's applications to their pools and recycling those.

I considered treating Recycle as another name for Restart, which would be a one-line case. I reject it because Restart calls site.Stop() and then site.Start(), which interrupts the listener and does not replace the worker process. Recycle is useful precisely because the site stays up while the process behind it is renewed. Throwing for Recycle would at least be honest, but it would turn a request that has an obvious meaning into an error.

Several applications of one site often share a pool, so looping over the applications and recycling as I go would recycle the same pool repeatedly. I collect the names in a HashSet first and then walk serverManager.ApplicationPools once, recycling a pool when its name is in the set. That gives one recycle per pool by construction. It also deals with an application that names a pool which no longer exists: nothing in the collection matches, so there is nothing to recycle and no null to handle.

The set compares names with StringComparer.OrdinalIgnoreCase, since IIS does not treat pool names that differ only in case as different pools. Take a site whose applications "/", "/shop" and "/api" name "WebPool", "webpool" and "ApiPool", with the first pool started and ApiPool stopped. Today Recycle touches no pool and returns "Status Changed Successfully". With the new case the set holds two names, WebPool is recycled once, ApiPool is left alone, and the same text comes back.

ApiPool is skipped because I recycle only a pool whose State is ObjectState.Started. IIS refuses to recycle a pool that is not running, and one stopped pool should not prevent the others from being renewed. This matches how Start and Stop already behave, as both quietly do nothing when the site is in the wrong state. I do not look at the site's own state, because a pool runs independently of it and may still hold worker processes for a site that is stopped.

Skipping stopped pools silently creates a question for the operator: which pools were eligible? GetApplications is the natural place to answer it, as it already names the pool per application but says nothing about whether it runs. I add an ApplicationPoolStatus column after the two existing ones, so code that reads Path and ApplicationPool by name or by position keeps getting the same values. A consumer that shows every column automatically will display one more, which is what the task asks for.

For the same example, the row for "/api" holds "/api" and "ApiPool" today. It will hold "/api", "ApiPool" and "Stopped", while the row for "/shop" will hold "/shop", "webpool" and "Started". The pool name is still shown exactly as the application spells it. The status is the ObjectState name as a string, so the values are the ones the library itself defines.

The listing needs more care than the action, because it currently needs only configuration data. Reading a pool's State asks the running IIS services, and that can probably fail with a COMException when those services are down even though the configuration is readable. Letting that escape would break a listing that works today. I catch that exception around the State read only, and report ObjectState.Unknown. A pool name that matches nothing gets the same answer, so the column is never empty.

In the Recycle path I do not catch anything. If a pool's state cannot be read or a recycle is refused, the caller should hear about it instead of getting the success text. Pools handled before the failure stay recycled, which is harmless because repeating the action is safe. The call sits inside the existing try, so UndoImpersonation still runs in the finally block whatever happens.

One behaviour shifts for bad input. With an unknown site name, the Sites indexer probably gives null, and today Recycle never dereferences it, so it reports success. Now the applications of that site are needed and the call fails, just as Restart already would when it calls Stop on the same null. I consider that correct. Another consequence is that a pool shared with a different site is recycled for both; that cannot be avoided, since the pool is the unit IIS recycles, and I state it in the helper's summary.

The comment at the switch, the file header and the summary of GetApplications all become incomplete or false, so they have to follow. A test would need a machine with IIS. It should pin down that two applications sharing a pool cause a single recycle, that a stopped pool stays stopped without an error, that the site's state is the same before and after, and that the returned text is unchanged. For the listing it should check that the first two columns keep their order and that an application naming a missing pool yields Unknown.

@@ -1,10 +1,13 @@
 /*
- * Lists IIS sites and their applications on the token's machine, and starts, stops or restarts a
- * site. Each operation uses a remote ServerManager under the token's impersonated identity.
+ * Lists IIS sites and their applications on the token's machine, starts, stops or restarts a site,
+ * and recycles the application pools behind it. Each operation uses a remote ServerManager under
+ * the token's impersonated identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using BrideDex.Aura.Instruments;
 using Microsoft.Web.Administration;
 
@@ -44,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Returns one row per application of the named site, giving its virtual path and
-		/// application pool name. The site is looked up by name through the Sites indexer.
+		/// Returns one row per application of the named site, giving its virtual path, its
+		/// application pool name and the state of that pool, which is Unknown when it cannot be
+		/// determined. The site is looked up by name through the Sites indexer.
 		/// </summary>
 		public static DataSet GetApplications(string tokenid, string siteName)
 		{
@@ -55,6 +59,7 @@
 			var table = new DataTable();
 			table.Columns.Add("Path");
 			table.Columns.Add("ApplicationPool");
+			table.Columns.Add("ApplicationPoolStatus");
 			dataSet.Tables.Add(table);
 			var impersonation = new Impersonation();
 			impersonation.ImpersonateValidUser(objtkn.User, objtkn.Domain, objtkn.Password);
@@ -64,7 +69,8 @@
 				var applications = list.Sites[siteName].Applications;
 				foreach (var application in applications)
 				{
-					table.Rows.Add(application.Path, application.ApplicationPoolName);
+					var poolName = application.ApplicationPoolName;
+					table.Rows.Add(application.Path, poolName, GetApplicationPoolStatus(list, poolName));
 					table.AcceptChanges();
 				}
 			}
@@ -86,8 +92,9 @@
 				var serverManager = ServerManager.OpenRemote(machinename);
 				var site = serverManager.Sites[siteName];
 				// Start acts only on a Stopped site and Stop only on a Started one, while Restart
-				// stops and then starts the site unconditionally. Actions with no case here, such
-				// as Recycle, change nothing and still return the success text.
+				// stops and then starts the site unconditionally. Recycle leaves the site itself
+				// alone and recycles the started application pools behind it. Actions with no case
+				// here change nothing and still return the success text.
 				switch ((Enumeration.Action)Enum.Parse(typeof(Enumeration.Action), status))
 				{
 					case Enumeration.Action.Start:
@@ -102,6 +109,9 @@
 							site.Stop();
 						}
 						break;
+					case Enumeration.Action.Recycle:
+						RecycleApplicationPools(serverManager, siteName);
+						break;
 					case Enumeration.Action.Restart:
 						site.Stop();
 						site.Start();
@@ -114,5 +124,52 @@
 			}
             return "Status Changed Successfully";
 		}
+
+		/// <summary>
+		/// Recycles each started application pool that serves the named site, once per pool however
+		/// many applications share it. Other sites that use the same pools are affected as well.
+		/// </summary>
+		private static void RecycleApplicationPools(ServerManager serverManager, string siteName)
+		{
+			// IIS does not distinguish pool names that differ only in case.
+			var poolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var application in serverManager.Sites[siteName].Applications)
+			{
+				poolNames.Add(application.ApplicationPoolName);
+			}
+			foreach (var pool in serverManager.ApplicationPools)
+			{
+				// A pool that is not running cannot be recycled.
+				if (poolNames.Contains(pool.Name) && pool.State == ObjectState.Started)
+				{
+					pool.Recycle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of the named application pool as text, or Unknown when there is no such
+		/// pool or its state cannot be read.
+		/// </summary>
+		private static string GetApplicationPoolStatus(ServerManager serverManager, string poolName)
+		{
+			foreach (var pool in serverManager.ApplicationPools)
+			{
+				if (!string.Equals(pool.Name, poolName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					return pool.State.ToString();
+				}
+				catch (COMException)
+				{
+					// The configuration can be readable while the IIS services are not running.
+					break;
+				}
+			}
+			return ObjectState.Unknown.ToString();
+		}
 	}
 }
